The configuration manager can only give the ID of the default sound for a language and usage, so anyone who wants the sound itself must do a second lookup by hand. Offer the default sound directly for a language and usage, without breaking existing implementers or callers.

Today GetDefaultSoundID takes a language and a usage and answers with a Guid, while GetSound takes a Guid and answers with a CCConfigurationSound. Nothing joins the two, so code that wants the default announcement for a pair has to know both members and carry the ID from one to the other. That step says nothing about what the caller wants, and it is easy to pass on an ID fetched for a different usage.

The obvious place is another interface member, but every class implementing ICCConfigurationManager would then have to supply it or stop compiling. A default body inside the interface would avoid that only on newer language and runtime versions, and I don't want to assume those. An extension method needs neither: it composes the two existing calls, works with any implementation, and reads like a member at the call site. Callers who obtain the manager through GetCCConfigurationManager can use it at once, provided they import this namespace.

Suppose GetDefaultSoundID answers 11111111-1111-1111-1111-111111111111 for some language and usage. Under the present interface the caller holds just that Guid and must pass it to GetSound. With the new method the same pair gives whatever GetSound returns for that Guid. If the answer is Guid.Empty, that value goes to GetSound too. I deliberately don't interpret it, because what an unknown ID means is the implementation's decision, and a second rule here could contradict it. The two calls are not atomic, so a sound removed in between is treated like any other unknown ID.

The documentation of GetSound should point to the new lookup, since that is where someone searching for a sound is likely to look. A test with a stub manager should pin down that language and usage arrive unchanged, that GetSound receives exactly the ID returned, Guid.Empty included, and that its result comes back untouched.

@@ -214,7 +214,8 @@
     List<CCConfigurationSoundBase> GetSounds(ATCallCenterSoundUsage a_enumSoundUsage);
 
     /// <summary>
-    /// Gibt den "CCConfigurationSound" zur übergebenen ID zurück.
+    /// Gibt den "CCConfigurationSound" zur übergebenen ID zurück. Für den Standard-Sound einer
+    /// Sprache siehe <see cref="CCConfigurationManagerSoundExtensions.GetDefaultSound"/>.
     /// </summary>
     /// <param name="a_soundID">Die ID des Sounds.</param>
     CCConfigurationSound GetSound(Guid a_soundID);
@@ -282,4 +283,22 @@
     /// </summary>
     Guid GetDefaultSoundID(ATCallCenterSoundLanguage a_soundLanguage, ATCallCenterSoundUsage a_soundUsage);
     }
+
+    /// <summary>
+    /// Sound lookups that are composed from the members of <see cref="ICCConfigurationManager"/>.
+    /// </summary>
+    public static class CCConfigurationManagerSoundExtensions {
+
+    /// <summary>
+    /// Returns the default sound itself instead of its ID. The ID is passed to GetSound as it is,
+    /// so a missing default is answered the way GetSound answers an unknown ID.
+    /// </summary>
+    /// <param name="a_manager">The manager that holds the sounds.</param>
+    /// <param name="a_soundLanguage">The language of the sound.</param>
+    /// <param name="a_soundUsage">The usage of the sound.</param>
+    public static CCConfigurationSound GetDefaultSound(this ICCConfigurationManager a_manager, ATCallCenterSoundLanguage a_soundLanguage, ATCallCenterSoundUsage a_soundUsage) {
+      Guid defaultSoundID = a_manager.GetDefaultSoundID(a_soundLanguage, a_soundUsage);
+      return a_manager.GetSound(defaultSoundID);
+    }
+    }
 }
